Iteration predictions go wrong on very large searches. When iterations times works, or the estimated total itself, exceeds the int range, the ratio or the returned prediction becomes meaningless, even negative. Such searches should be sampled correctly and report the largest int when the estimate is beyond it.

AddPoint computes k as the node count divided by totalIterationCount * _totalWorksCount. The cast to double applies only to the node count, so the product is still an int multiplication and, in C#'s default unchecked context, wraps silently. The works count is preparedModel.AllWorks.Count and the iteration count keeps growing, so a long run on a big model can reach that point. At the other end, GetTotalIterationPrediction casts the median straight to int. Each estimate is an iteration count divided by a fraction, and a fraction close to zero makes it enormous. An unchecked cast of a double outside the int range has an unspecified result, often a large negative number.

Take 1,000,000 iterations, 3,000 works and 300,000,000 nodes. The product should be 3,000,000,000 but wraps to -1,294,967,296, so k comes out near -0.23 instead of 0.1, and that bad sample stays in the list for every later prediction. With the product taken in double, k is 0.1. For the cast, 100,000 iterations at a fraction of 0.00002 give 5,000,000,000; if that is the median, the caller now gets int.MaxValue instead of garbage.

I do the multiplication in double rather than long because the division is in double anyway, and any product that fits in an int is represented exactly, so ordinary samples keep the same k. For the result I prefer a limit to a wider return type: the prediction is handed on to the statistics as an int, and callers should not have to change. Returning 0 would be misleading, since that already means no usable estimate exists. The limit also covers an infinite median, and the summary comment has to mention it.

Tests should pin down a sample whose product passes the int range, a median above int.MaxValue, and an ordinary case whose prediction is unchanged. It still has to be checked that whatever displays the prediction copes with int.MaxValue, for instance without adding to it.

@@ -3,8 +3,8 @@
  * tree grows. AddPoint records a sample at every statisticStep-th iteration: the ratio of tree
  * nodes to iterations times works. GetTotalIterationPrediction passes each ratio through a fixed
  * curve to get a fraction, divides that sample's iteration count by the fraction, and returns the
- * median of the results. Samples build up in one list that is never cleared, so each prediction
- * uses every sample since construction.
+ * median of the results, limited to int.MaxValue. Samples build up in one list that is never
+ * cleared, so each prediction uses every sample since construction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,9 @@
 
 			// k is nodes per iteration per work. For example, 500 nodes after 100 iterations with
 			// 10 works gives 500 / 1000 = 0.5.
-			double k = (double)tree.Count / (totalIterationCount * _totalWorksCount);
+			// The product is taken in double because it can exceed the int range: 1,000,000
+			// iterations with 3,000 works is already 3,000,000,000.
+			double k = tree.Count / ((double)totalIterationCount * _totalWorksCount);
 			_statItems.Add(new StatItem(totalIterationCount, k));
 		}
 
@@ -70,7 +72,15 @@
 				return 0;
 			}
 
-			return (int)iterationCount.Median();
+			// A fraction just above zero can push the estimate past the int range, where a plain
+			// cast gives an unspecified value. Such a prediction is reported as int.MaxValue.
+			var median = iterationCount.Median();
+			if (median >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)median;
 		}
 
 		private struct StatItem
